The effect manager has no way to suppress effects. Any caller that asks for an effect gets one, so there is no central switch for a "reduce effects" option, for a loading sequence, or for muting a single noisy effect while keeping the rest. Every call site would have to check such conditions itself. The manager should support switching all effects off, and also switching individual effect types off and back on. A suppressed request should return null, as an unknown name already does, and should not touch the pool. Effects stay enabled by default, so current behaviour does not change.

Every request today ends in one of the `Shot` overloads. The string forms first resolve a name to an `EffectList`. The enum forms look the prefab up in `mEffectTable`. The `GameObject` forms take a prefab directly. All of them call `Effect.Create`, which reuses a pooled instance or instantiates a new one. Nothing in this path asks whether an effect should play at all. The only null results are for names that do not resolve, and for the name-based `Shot` when the name comes out as `Generic`.

An option like "disable effects" therefore has to be enforced by each caller before it calls `EffectManager.gi()`. That is easy to forget. It also cannot cover code that fires effects indirectly through `TryShot`.

The manager already decides which prefab to use, so it is the natural place to decide whether to use one. I want two levels of control. The first is a global `EffectsEnabled` property. It defaults to true so nothing changes until someone turns it off. The second is a per-type mute, through `SetEffectEnabled(EffectList, bool)` and `IsEffectEnabled(EffectList)`. The muted types live in a `HashSet<EffectList>`, which needs `System.Collections.Generic` imported. `IsEffectEnabled` folds both checks together, so the enum overloads need only one guard each.

I place the check in the four enum overloads rather than in `TryShot` and the string `Shot`. Both string entry points end up calling `Shot(idx, pos, rot)`, so they inherit the check without repeating it. Their existing comments about unknown names stay true.

The `GameObject` overloads have no `EffectList` value, so only the global switch applies there. The two-argument form delegates to the `Quaternion` form, so a single guard in that form covers both.

I considered having `Effect.Create` handle suppression itself, or calling `Effect.ClearPool` whenever effects are switched off. Both would reach beyond this manager. Clearing the pool would also make re-enabling effects expensive, because every pool would rebuild from scratch. Returning null before `Effect.Create` is cheap and keeps pools warm. It also matches the null contract that `TryShot` already has, so callers that handle a null from `TryShot` already behave sensibly. Callers of the enum `Shot` have never seen null from this manager. That is acceptable only because the default is enabled, and anyone who flips the switch is opting into null results.

Examples with the global switch off: `Shot(EffectList.Generic, new Vector3(1, 2, 3))` currently returns a created `Effect`, and it will return null. The call never reaches `mEffectTable.Get` or `Effect.Create`.

With only `Generic` muted and the global switch on: `TryShot("Generic", Vector3.one, rot)` currently parses the name, reaches `Shot(idx, pos, rot)` and creates an effect. It will parse the name the same way and then return null. Other `EffectList` values still play.

`Shot("Generic", ...)` on the string path returns null either way, because the `Generic` fallback check comes first. `Shot(prefab, pos)` with a raw prefab ignores per-type mutes and obeys only the global switch.

Some edge cases need care. Calling `SetEffectEnabled` with true for a type that was never muted is a harmless `Remove` on a set. Muting a type twice is a harmless `Add`. Toggling the global switch leaves the per-type set alone, so turning effects back on restores exactly the earlier selection. `ClearEffectCache` is unrelated and keeps working. Since `gi()` creates the manager with default state, a fresh scene-surviving instance always starts with everything enabled. The file's header comment describes the creation path, so I extend it to say that shots can be suppressed and then return null without touching the pool.

Existing tests rely on `Shot(EffectList.Generic, ...)` returning distinct non-null effects, and on the null results for unknown names. With the defaults untouched these should pass as before. New tests should cover several cases. With `EffectsEnabled` false, every enum and `GameObject` overload returns null. Muting one type makes `TryShot` with its name return null while another type still creates an effect. Re-enabling a type, or the global switch, makes shots create effects again. `IsEffectEnabled` should report false whenever either level blocks a type. Tests should probably reset the switches afterwards, because the manager survives across scenes and tests share it.

@@ -2,8 +2,10 @@
  * Lazily created, scene-surviving entry point that turns effect names, EffectList values or raw
  * prefabs into Effect instances. Enum-based calls look up a prefab in the EffectTable loaded in
  * Awake and pass it to Effect.Create, which reuses a pooled instance for that prefab or
- * instantiates a new one.
+ * instantiates a new one. Shots can be suppressed globally, or per EffectList value; a suppressed
+ * shot returns null without touching the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour {
@@ -19,6 +21,25 @@
     }
 
     EffectTable mEffectTable = null;
+
+    // Effect types muted individually; checked on every enum-based shot.
+    readonly HashSet<EffectList> mDisabledEffects = new HashSet<EffectList>();
+
+    // When false, every Shot/TryShot returns null and nothing is created or taken from the pool.
+    bool mEffectsEnabled = true;
+    public bool EffectsEnabled {
+        get { return mEffectsEnabled; }
+        set { mEffectsEnabled = value; }
+    }
+
+    public void SetEffectEnabled(EffectList effect, bool enabled) {
+        if (enabled) { mDisabledEffects.Remove(effect); }
+        else { mDisabledEffects.Add(effect); }
+    }
+
+    public bool IsEffectEnabled(EffectList effect) {
+        return mEffectsEnabled && !mDisabledEffects.Contains(effect);
+    }
 
     void Awake() {
         if(instance != null) {
@@ -51,23 +72,29 @@
     }
 
     public Effect Shot(EffectList effect, Vector3 pos, Transform parent) {
+        if (!IsEffectEnabled(effect)) { return null; }
         return Effect.Create(mEffectTable.Get(effect), pos, parent);
     }
 
     public Effect Shot(EffectList effect, Vector3 pos) {
+        if (!IsEffectEnabled(effect)) { return null; }
         return Effect.Create(mEffectTable.Get(effect), pos);
     }
 
     public Effect Shot(EffectList effect, Vector3 pos, Quaternion rot) {
+        if (!IsEffectEnabled(effect)) { return null; }
         return Effect.Create(mEffectTable.Get(effect), pos, rot);
     }
 
     public Effect Shot(EffectList effect, Vector3 pos, Quaternion rot, Vector3 local_scale) {
+        if (!IsEffectEnabled(effect)) { return null; }
         return Effect.Create(mEffectTable.Get(effect), pos, rot, local_scale);
     }
 
     public Effect Shot(GameObject origin, Vector3 pos) { return Shot(origin, pos, Quaternion.identity); }
     public Effect Shot(GameObject origin, Vector3 pos, Quaternion rot) {
+        // Raw prefabs have no EffectList value, so only the global switch applies.
+        if (!mEffectsEnabled) { return null; }
         return Effect.Create(origin, pos, rot);
     }
 
